The mimic only moves on its own random timer, so a player can walk right up to it and get an interact prompt while it ignores them. It should acknowledge a player on arrival: peek out when closed, and when open look toward their side, or blink if they stand right in front. It should never cut short an animation in progress, and its idle timing should restart afterwards.

When a player's floor contact is inside the trigger and nobody is claimed yet, the mimic stores that player, initializes the overhead prompt and displays "Interact". Nothing in that branch touches the animator. As the header says, animation comes from weighted random picks every 4 to 7 seconds, so any reaction to someone arriving is coincidence. For a creature posing as a chest, the approach is the moment where a reaction matters most, and the code already knows exactly when it happens.

The claim branch is the right place to react. It requires player to be null and then sets it, so although the trigger handler is called repeatedly while the contact overlaps, the reaction happens once per claim. The same condition excludes a player who is using the relic chest, so the mimic does not perform behind that screen. I considered biasing the random picks toward the player's side, but that would still leave the arrival unanswered until the timer ran out. I put the reaction after the prompt call, so the prompt is set up exactly as before.

The choice follows the closed flag. A closed mimic plays Peek, which shows life without opening the lid, so the flag stays true. An open one compares the player's x position with its own. With the mimic at x = 10 and open, a player claimed at x = 8 gives an offset of -2: today only the prompt appears, and with the change LookLeft plays as well. At x = 10.1 the offset is 0.1, inside a dead zone of 0.25, so it plays Blink instead of glancing sideways at somebody directly in front. At x = 12 it plays LookRight. If the mimic is closed, all three positions give Peek. The 0.25 is a feel value and should be checked in the scene, as should the assumption that the look animations are named from the screen's point of view.

A running animation must not be interrupted, so the reaction returns early unless AnimPlayed reports that the current one has finished. The glance is then skipped, not queued, because a late one would look unrelated to the approach. When it does play, I record it in lastAnim so the idle picker treats it as the previous animation, and I give the stopwatch a fresh 4 to 7 second delay so an idle pick does not follow on its heels. One side effect is acceptable: any interaction animation that waits for the current one to finish probably has to wait for the glance too.

The item store spawns this NPC from the same prefab, so it gains the behaviour there without any change. A test should pin down Peek for a closed mimic with the flag unchanged, the left, right and centre cases for an open one, a single reaction across repeated trigger calls for one claim, and no reaction while another animation is still playing. The header comment also needs a sentence, since the only animations it describes are the timed ones.

@@ -1,7 +1,8 @@
 /*
  * Animates a chest-like NPC with weighted random animations every 4 to 7 seconds, drawn from one
  * of two sets depending on whether it is open or closed. When its dialog exits, it opens the relic
- * chest UI for the player. The closed flag changes when Open or Close is picked and when a player
+ * chest UI for the player. When a player comes into range it reacts once, peeking if closed or
+ * glancing toward them if open. The closed flag changes when Open or Close is picked and when a player
  * interacts. Prompts and interaction are held back while the relic chest or other UI is in use.
  */
 using Chaos.AnimatorExtensions;
@@ -176,7 +177,36 @@
                 player = tempPlayer;
                 CurrentOverheadPrompt.Initialize(transform, player.inputDevice.inputScheme, overheadPromptHeight);
                 CurrentOverheadPrompt.DisplayPrompt("Interact");
+                NoticePlayer();
             }
         }
     }
+
+    /// <summary>
+    /// Reacts to the player that was just claimed. Never changes the closed flag.
+    /// </summary>
+    void NoticePlayer()
+    {
+        // Horizontal distance within which the player counts as standing right in front.
+        const float frontRange = 0.25f;
+
+        // An animation in progress is left alone, and the reaction is skipped rather than delayed.
+        if (!anim.AnimPlayed())
+            return;
+
+        float offset = player.transform.position.x - transform.position.x;
+
+        if (closed)
+            nextAnim = "Peek";
+        else if (Mathf.Abs(offset) <= frontRange)
+            nextAnim = "Blink";
+        else
+            nextAnim = offset < 0 ? "LookLeft" : "LookRight";
+
+        anim.Play(nextAnim, -1, 0);
+
+        // Counts as the last animation, so the next random pick tries not to repeat it.
+        lastAnim = nextAnim;
+        animStopwatch.SetDelay(Random.Range(4f, 7f));
+    }
 }
